On the modem page, every weekday has its own pair of time frames, each with a start and a duration. A logger that should go online at the same times on several days therefore needs the same four values typed again for each day, which is slow and easy to get wrong. While editing a single day, the user should be able to apply its time frames to Monday to Friday, to the weekend or to the whole week in one tap, and see a short confirmation. The daily entry should keep only its four fields.

The detail rows for a day are built in the TimeFrame branch of BuildEntries, and they are just TimeFrameStart1, TimeFrameDuration1, TimeFrameStart2 and TimeFrameDuration2, followed by the Back button. Nothing there relates one day to another. If I want Monday to Friday to behave alike, I have to fill in those four rows five times, which makes twenty entries for what is really one decision. A slip in any one of them leaves a single day that differs from the rest, and that is hard to spot.

What is missing is a way to carry a finished day over to others. The natural place is the day's own detail list: the user has just entered the values, and currentTimeFrame already says which day is the source. Putting the action in the list of all days instead would require choosing a source as well as a target, and so a second selection state that this page does not have.

For the targets I settle on three fixed ranges: Monday to Friday, Saturday to Sunday, and Monday to Sunday. One row per target day would be more flexible, but it would add seven rows beneath four and still cost four taps for the commonest case. The three ranges cover the usual schedules, and a day that differs can be corrected afterwards in its own rows.

The rows become right buttons with the Forward32.png icon, because that is how this page already presents an action as opposed to a value. They need a caption, and I do not want to depend on a new localised text. The day names and the word for time frame are already available through Localization.Text, so I can compose a title such as the time frame word, then " -> ", then Monday's and Friday's names joined by " - ". It reads as a direction and stays translated. A dedicated phrase would be nicer some day, but that belongs to the localisation resources and not to this page.

The three new row IDs go at the end of IDXP, after EventSendTo7, instead of beside the other time frame members. Grouping would look tidier, but inserting in the middle renumbers everything behind it. At the end, no existing ID changes its value, so any arithmetic on the receiver or event IDs is unaffected, and I need not find out whether the entry assistant attaches meaning to the numbers.

The daily row needs a decision of its own. It is stored as -1 cast to DayOfWeek, and the comment on currentTimeFrame says as much. Judging by its name, a daily frame already applies to every day, so copying it onto each weekday would only duplicate it. I therefore build the three copy rows only when the current value is not that marker. The marker exists today as a constant declared inside the TimeFrameDaily case, out of reach of BuildEntries. I move it to class level under the same name, so the row and the check share one definition and there is no second literal -1.

The copying itself is where I want to be careful. The short version would fetch the source frame once and hand that same object to SetTimeFrame for every target day. Whether TimeFrame is a class or a struct, and whether SetTimeFrame stores the reference or the values, cannot be told from here. If it is a class kept by reference, all the days would end up sharing one frame, and a later change to Tuesday would silently alter Friday too. So for each target day I fetch that day's own frame, assign StartAsSeconds and DurationAsSeconds from the source, and store it back for the same day and slot. That is correct under either assumption.

I also write the two slots out with the literals 1 and 2 and do not loop over a slot number. The present calls only ever pass literals, and a literal still fits if the parameter is something narrower than int, whereas an int variable would not. With only two slots, the repetition is small.

Take Monday with frame 1 at 28800 seconds for 3600 seconds and frame 2 at 64800 seconds for 1800 seconds, and every other day at zero. Under the present lines the only rows on offer are Monday's own four, so Tuesday to Friday stay at zero until each is typed in. With the new rows, one tap on the Monday to Friday button writes 28800/3600 and 64800/1800 into Tuesday, Wednesday, Thursday and Friday. Monday is skipped because it is the source, and Saturday and Sunday stay at zero.

As a second case, take Sunday as the source and the weekend button. The target days are Saturday and Sunday; Sunday equals currentTimeFrame and is passed over, so only Saturday is written. If Sunday's second frame is zero, Saturday's second frame becomes zero as well, even if it held something before. That is intended: the day is meant to match the source, and merging would leave exactly the odd leftovers this is supposed to prevent. A source outside the chosen range also works, for instance Wednesday copied to the weekend, where both days are written.

Because the target days are not on screen at that moment, a silent tap would leave the user guessing. After the copy I show an alert titled with the time frame word, containing the range and the text from TimeFrameInfoText for the source day. I trim that text, since its doc comment describes trailing spaces that serve a list row but not a message. The four rows on screen need no refresh, because the source day is never written.

I considered asking for confirmation before overwriting. It would need a second button text and an awaited answer, and the copy only touches config, the working configuration of this page. Leaving the page with Cancel should therefore probably still drop the copied values along with all other input. Going through GetTimeFrame and SetTimeFrame, as manual entry presumably does too, also means the closing comparison should notice the copied days without further work, though I would confirm that on a device.

The page's constructor and the way it hands back its result are not involved. The main page creates it with only its closed handler, and that continues to work exactly as it is.

A test should pin down the target sets first: five, two and seven days, each starting and ending with the days named in its caption. It should then copy from a day inside the range and from one outside it, and check both slots, including a slot that is zero in the source. Changing one target day after the copy must leave the others alone, which guards against shared frames. Finally, the daily entry must produce just the four value rows, while any real weekday, including Sunday with its value 0, produces seven.

@@ -5,7 +5,8 @@
  * category. EntryAssistant calls back into EntryFunction for each row ID with a function code,
  * which reads or writes the matching configurator value. The Edit* handlers push the current
  * category onto a history stack and rebuild the list, and Back pops it. The selected day, receiver
- * or event is kept in fields that EntryFunction reads while the detail rows are built.
+ * or event is kept in fields that EntryFunction reads while the detail rows are built. The
+ * detail rows of a single weekday also offer to copy its time frames to a range of days.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +89,12 @@
 			EventSendTo4,
 			EventSendTo5,
 			EventSendTo6,
-			EventSendTo7
+			EventSendTo7,
+
+			// Appended at the end so that no existing row ID changes its value.
+			TimeFrameCopyWorkdays,
+			TimeFrameCopyWeekend,
+			TimeFrameCopyWeek
 		};
 
 		/// <summary>
@@ -137,10 +143,15 @@
 		private readonly Stack<CategoryID> history;
 		private CategoryID currentCategory;
 		/// <summary>
-		/// Day whose time frames the TimeFrame category edits. It holds -1 cast to DayOfWeek when
-		/// the daily row was chosen.
+		/// Day whose time frames the TimeFrame category edits and copies from. It holds
+		/// dayofweek_week cast to DayOfWeek when the daily row was chosen.
 		/// </summary>
 		private DayOfWeek currentTimeFrame;
+		/// <summary>
+		/// Marks the daily frame. It is stored in the daily row's IntVal and later cast to
+		/// DayOfWeek for GetTimeFrame and SetTimeFrame.
+		/// </summary>
+		private const int dayofweek_week = -1;
 		/// <summary>
 		/// Zero-based index into config.Receiver for the Receiver category and its rows.
 		/// </summary>
@@ -242,6 +253,14 @@
 					entries.BuildEntry((int)IDXP.TimeFrameDuration1);
 					entries.BuildEntry((int)IDXP.TimeFrameStart2);
 					entries.BuildEntry((int)IDXP.TimeFrameDuration2);
+					// Copying is offered for real weekdays only; the daily frame has no day of its
+					// own to copy from.
+					if ((int)currentTimeFrame != dayofweek_week)
+					{
+						entries.BuildEntry((int)IDXP.TimeFrameCopyWorkdays);
+						entries.BuildEntry((int)IDXP.TimeFrameCopyWeekend);
+						entries.BuildEntry((int)IDXP.TimeFrameCopyWeek);
+					}
 					BtnBack.IsVisible = true;
 					break;
 				case CategoryID.Receivers:
@@ -464,6 +483,68 @@
 			return s;
 		}
 
+		/// <summary>
+		/// Days written by a copy row. The first and last day must match the range named by
+		/// CopyTargetText.
+		/// </summary>
+		private DayOfWeek[] CopyTargetDays(IDXP target)
+		{
+			switch (target)
+			{
+				case IDXP.TimeFrameCopyWorkdays:
+					return new DayOfWeek[] { DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday,
+						DayOfWeek.Thursday, DayOfWeek.Friday };
+				case IDXP.TimeFrameCopyWeekend:
+					return new DayOfWeek[] { DayOfWeek.Saturday, DayOfWeek.Sunday };
+				default:
+					return new DayOfWeek[] { DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday,
+						DayOfWeek.Thursday, DayOfWeek.Friday, DayOfWeek.Saturday, DayOfWeek.Sunday };
+			}
+		}
+
+		/// <summary>
+		/// Names the range of a copy row by its first and last day, joined with " - ".
+		/// </summary>
+		private string CopyTargetText(IDXP target)
+		{
+			switch (target)
+			{
+				case IDXP.TimeFrameCopyWorkdays:
+					return Localization.Text(IDS.Montag) + " - " + Localization.Text(IDS.Freitag);
+				case IDXP.TimeFrameCopyWeekend:
+					return Localization.Text(IDS.Samstag) + " - " + Localization.Text(IDS.Sonntag);
+				default:
+					return Localization.Text(IDS.Montag) + " - " + Localization.Text(IDS.Sonntag);
+			}
+		}
+
+		/// <summary>
+		/// Copies both frames of currentTimeFrame to every other day of the target range and
+		/// confirms it with an alert. Only config is changed, nothing is sent to the device.
+		/// </summary>
+		private void CopyTimeFrames(IDXP target)
+		{
+			TimeFrame source1 = config.Configuration.GetTimeFrame(currentTimeFrame, 1);
+			TimeFrame source2 = config.Configuration.GetTimeFrame(currentTimeFrame, 2);
+			foreach (DayOfWeek day in CopyTargetDays(target))
+			{
+				if (day == currentTimeFrame)
+					continue;
+				// The values are written into the target day's own frames, so no two days can end
+				// up sharing one frame object.
+				TimeFrame copy1 = config.Configuration.GetTimeFrame(day, 1);
+				copy1.StartAsSeconds = source1.StartAsSeconds;
+				copy1.DurationAsSeconds = source1.DurationAsSeconds;
+				config.Configuration.SetTimeFrame(day, 1, copy1);
+				TimeFrame copy2 = config.Configuration.GetTimeFrame(day, 2);
+				copy2.StartAsSeconds = source2.StartAsSeconds;
+				copy2.DurationAsSeconds = source2.DurationAsSeconds;
+				config.Configuration.SetTimeFrame(day, 2, copy2);
+			}
+			this.DisplayAlert(Localization.Text(IDS.Zeitfenster),
+				CopyTargetText(target) + Environment.NewLine + TimeFrameInfoText(currentTimeFrame).Trim(), Localization.Text(IDS.Ok));
+		}
+
 		private void EditReceivers(NordelixCellData cell)
 		{
 			history.Push(currentCategory);
@@ -851,9 +932,6 @@
 						break;
 
 					case IDXP.TimeFrameDaily:
-						// -1 marks the daily frame. It is stored in IntVal and later cast to
-						// DayOfWeek for GetTimeFrame and SetTimeFrame.
-						const int dayofweek_week = -1;
 						switch (FuncId)
 						{
 							case EFCT.Create:
@@ -1033,6 +1111,27 @@
 
 							case EFCT.Compare:
 								result = cell.IntVal == timeFrame4.DurationAsSeconds;
+								break;
+						}
+						break;
+
+					case IDXP.TimeFrameCopyWorkdays:
+					case IDXP.TimeFrameCopyWeekend:
+					case IDXP.TimeFrameCopyWeek:
+						switch (FuncId)
+						{
+							case EFCT.Create:
+								// The row ID itself selects the target range when the button is
+								// tapped.
+								entries.AddRightButton(ID, -1).OnSelected = new Action<NordelixCellData>(selected => CopyTimeFrames((IDXP)ID));
+								break;
+
+							case EFCT.SetCaptions:
+								cell.Title = Localization.Text(IDS.Zeitfenster) + " -> " + CopyTargetText((IDXP)ID);
+								break;
+
+							case EFCT.SetValue:
+								cell.Detail = "Forward32.png";
 								break;
 						}
 						break;
